StartAllSendPorts and StopAllSendPorts in the send port helper are the same method written twice. They open the catalog, select the application's send ports that are not yet in the target state, set each one and save after every port. Only the target status differs, and the two copies are already drifting apart in layout and comments. Any later fix to how ports are selected or saved has to be made twice and kept in step by hand. Both operations should share one implementation, and callers should see exactly the same ports, states, saves and failures as today.

Today both public methods build a BtsCatalogExplorer from the connection string inside a using block. Each runs a LINQ query over catalog.Applications cast to Application, keeps the application whose Name equals applicationName, and flattens its SendPorts cast to SendPort. The only filter that differs is the status test: StartAllSendPorts keeps ports whose Status is not PortStatus.Started, and StopAllSendPorts keeps ports whose Status is not PortStatus.Stopped. Each method then walks the query, assigns the target status and calls catalog.SaveChanges once per port.

So the two bodies differ in one value, used in two places: the filter and the assignment. Everything else is the same. That includes the lazy query, the per-port save and the dispose of the catalog. The copies already look different. One splits the Where onto its own lines and the other keeps it on one long line. The comments describe the same behaviour from two angles, and that invites one copy being fixed while the other is forgotten.

I want a single private static method that takes the application name, the target PortStatus and the connection string, and holds the one copy of the query and the save loop. StartAllSendPorts passes PortStatus.Started and StopAllSendPorts passes PortStatus.Stopped. The public signatures stay exactly as they are, including the optional connectionString that defaults to BtsConnection. Calls like StartAllSendPorts("Orders") and StopAllSendPorts("Orders") keep compiling and resolving the same connection string. The private method gets no default. Both public entry points always pass the value through, and a second default would only be another place to keep in step.

The code suggests another route: make the shared piece a query-only helper that returns the ports, and let each public method keep its own foreach and save loop. That still leaves the status value written twice per method, in the filter and in the assignment, and the loop repeated. The duplication is in the whole body, not just the query, so I am pulling out the whole body. I am also not touching UnenlistSendPort. Its nested loops look for a port by name rather than change status, and folding it into this helper would mix two jobs.

The laziness has to be kept exactly. The query is only a description until the foreach runs. Each port's Status is read just before that port is changed, and SaveChanges runs between ports while the application's collections are still being enumerated. Keeping the query expression the same, with the filter comparing against the parameter instead of a literal, keeps that timing. The lambda captures the status parameter, which never changes during the call, so the filter sees the same value throughout, just as the literal did.

Ordering and partial failure stay the same. Ports are visited in the order the catalog yields them, and each is saved on its own. If SaveChanges throws for the third port, the first two keep their new state, the exception leaves the using block and the catalog is disposed. That is what both methods do today, and their comments say so. The merged comment has to say the same thing for both directions. The old wording "fails to start" and "stay started" only fits one of them, so it becomes "fails to change" and "keep their new state".

The comments need care. The Start copy explains that the query is lazy, that an unknown application yields nothing, and that already-started ports are filtered out so a second call does no extra saves. The Stop copy explains that an application with every port stopped does nothing. In the shared method these become one statement about ports already in the wanted state. A short comment stays in each public method so a reader there still learns the idempotent behaviour without opening the helper.

Take an application named Orders with three send ports: Orders.Out Stopped, Orders.Audit Started and Orders.Archive Bound. Today StartAllSendPorts("Orders") selects Orders.Out and Orders.Archive, because neither is Started. It sets both to Started and saves twice. With the shared method given PortStatus.Started, the filter is the same test against the same value, so the same two ports change with two saves. Calling it again selects nothing and saves nothing, both before and after.

The same three ports under StopAllSendPorts("Orders") give Orders.Audit and Orders.Archive today, because neither is Stopped. Both are set to Stopped, with two saves. A Bound port is therefore pushed to Stopped by Stop and to Started by Start. Through the shared method with PortStatus.Stopped the same two ports are chosen in the same order. Bound ports are not a special case in either version, and I am not adding one, because that would change results callers get today.

For an application name that matches nothing, say "Missing", both versions produce an empty query. No port is touched, SaveChanges is never called and the method returns quietly once the catalog is disposed. If two applications somehow shared a name, the where clause would let both through and their ports would be flattened in catalog order. That carries over unchanged because the query text is the same.

Nothing outside the file needs to change. The public members keep their names, parameters and defaults. The constant stays private and still serves as the default for both public methods. The new method is private, so no caller can come to depend on it. No import is needed, since the helper uses only Linq, BtsCatalogExplorer, Application, SendPort and PortStatus, which the file already uses.

A test against a test BizTalk group should pin down a few things. After StartAllSendPorts every port of the application reports Started, and after StopAllSendPorts every port reports Stopped, including one that began Bound. A second call in the same direction leaves states as they are. An unknown application name returns without throwing and without changing other applications' ports. Running Start and Stop alternately on the same application should flip every port each time. That shows the status argument reaches both the filter and the assignment, and is not stuck on one value.

@@ -22,27 +22,8 @@
         /// <param name="connectionString">Connection string for the BizTalk management database</param>
         public static void StartAllSendPorts(string applicationName, string connectionString = BtsConnection)
         {
-            using (var catalog = new BtsCatalogExplorer { ConnectionString = connectionString })
-            {
-                // The query is lazy, so ports are read from the catalog while the loop below runs; an
-                // unknown application name yields no ports and nothing is saved.
-                var queryPort =
-                    from application in catalog.Applications.Cast<Application>()
-                    where application.Name == applicationName
-                    from sendPort in
-                        application.SendPorts.Cast<SendPort>()
-                            .Where(sendPort => sendPort.Status != PortStatus.Started)
-                    select sendPort;
-
-                // Ports already started are filtered out, so calling this twice does no extra saves.
-                foreach (var sendPort in queryPort)
-                {
-                    sendPort.Status = PortStatus.Started;
-                    // Saving after each port commits them one at a time; if one port fails to start,
-                    // the ports before it stay started.
-                    catalog.SaveChanges();
-                }
-            }
+            // Ports already started are skipped, so calling this twice does no extra saves.
+            SetAllSendPortsStatus(applicationName, PortStatus.Started, connectionString);
         }
 
         /// <summary>
@@ -52,24 +33,8 @@
         /// <param name="connectionString">Connection string for the BizTalk management database</param>
         public static void StopAllSendPorts(string applicationName, string connectionString = BtsConnection)
         {
-            using (var catalog = new BtsCatalogExplorer { ConnectionString = connectionString })
-            {
-                // Only ports not already stopped are selected, so an application with every port
-                // stopped does nothing.
-                var queryPort =
-                    from application in catalog.Applications.Cast<Application>()
-                    where application.Name == applicationName
-                    from sendPort in application.SendPorts.Cast<SendPort>().Where(sendPort => sendPort.Status != PortStatus.Stopped)
-                    select sendPort;
-
-                foreach (var sendPort in queryPort)
-                {
-                    sendPort.Status = PortStatus.Stopped;
-                    // Each port is committed separately, so a failure partway through leaves earlier
-                    // ports stopped.
-                    catalog.SaveChanges();
-                }
-            }
+            // Ports already stopped are skipped, so an application with every port stopped does nothing.
+            SetAllSendPortsStatus(applicationName, PortStatus.Stopped, connectionString);
         }
         
         /// <summary>
@@ -109,5 +74,36 @@
                 }    
             }
         }
+
+        /// <summary>
+        ///     Move every send port of a BizTalk application that is not yet in the given state into it
+        /// </summary>
+        /// <param name="applicationName">Name of the application</param>
+        /// <param name="status">State the send ports should end up in</param>
+        /// <param name="connectionString">Connection string for the BizTalk management database</param>
+        private static void SetAllSendPortsStatus(string applicationName, PortStatus status, string connectionString)
+        {
+            using (var catalog = new BtsCatalogExplorer { ConnectionString = connectionString })
+            {
+                // The query is lazy, so ports are read from the catalog while the loop below runs; an
+                // unknown application name yields no ports and nothing is saved. Ports already in the
+                // wanted state are filtered out, so calling this twice does no extra saves.
+                var queryPort =
+                    from application in catalog.Applications.Cast<Application>()
+                    where application.Name == applicationName
+                    from sendPort in
+                        application.SendPorts.Cast<SendPort>()
+                            .Where(sendPort => sendPort.Status != status)
+                    select sendPort;
+
+                foreach (var sendPort in queryPort)
+                {
+                    sendPort.Status = status;
+                    // Saving after each port commits them one at a time; if one port fails to change,
+                    // the ports before it keep their new state.
+                    catalog.SaveChanges();
+                }
+            }
+        }
     }
 }
